The listener that turns MULTI parse callbacks into editor lines does too much work for each piece of text it receives. A line that arrives in many small pieces, above all one hidden character at a time, is copied in full again and again, so the cost grows with the square of its length and leaves a trail of throwaway strings.

Collecting a line should cost time proportional to its length, and a line that arrives in one piece should not become dearer. Pages, line texts, font indexes and inline tags must come out exactly as they do today.

The line under construction lives in the string m_currLine, and every callback that contributes text does so with +=. Strings are immutable, so each contribution after the first allocates a new string and copies everything gathered so far. For one or two pieces that is harmless, but the callbacks put no bound on the number of pieces, and the work is quadratic in the length of the line when the pieces are small.

HiddenChar is the worst case, because it delivers exactly one character per call. It also runs that character through string.Format with "{0}", which boxes the char, interprets a format string and allocates a one-character string, only for Text to copy it into yet another string. None of that intermediate work serves the result.

Take the eleven characters of SPEED LIMIT arriving through HiddenChar. The present lines create eleven one-character strings, and then ten joined strings of length two up to eleven, which is sixty-five characters copied in order to keep eleven. With a StringBuilder the eleven characters are appended in place, and one string is made when the line is committed. The committed text is the same in both cases.

The obvious remedy is to replace m_currLine with a StringBuilder outright, but that has a cost of its own. When a whole line comes in through a single Text call, the present code concatenates it onto an empty string, and string concatenation then simply hands back the other operand. A plain builder would copy the text in and copy it out again on commit, so the simplest kind of line would get slower. Lines of one piece are probably common, so I do not want to trade one case for the other.

I therefore keep m_currLine for a line that so far consists of a single string, and bring in m_lineBuilder only when something more is added. AppendToLine stores the first non-empty piece by reference. On the next piece, MoveLineToBuilder transfers the stored string into the builder, and appending continues there. The invariant is that at most one of the two holds text, and it is worth stating on the field because reading and resetting both depend on it.

HiddenChar skips the string stage altogether: it moves any stored piece across and appends the char directly. The inline justification tag can do likewise, appending "[JL", the number and the closing bracket separately instead of formatting a temporary string. Appending an int to a StringBuilder uses the current culture, as string.Format does without an explicit provider, so the digits do not change. The condition that decides whether the tag is written at all stays as it is.

A mixed line shows that order is preserved. Suppose a different justification is already in force, and a new one with the numeric value 4 is followed by the text "RIGHT " and the unknown tag "[xyz1]", which the regex does not match. Today m_currLine becomes "[JL4]", then "[JL4]RIGHT ", then "[JL4]RIGHT [xyz1]", with the prefix recopied at each step. Under the new lines the tag goes into the builder, AppendToLine sees that the builder is not empty and appends both later pieces, and the commit yields the same seventeen characters.

Empty and null input deserve a look. Adding null or an empty string to a string leaves its content alone, so AppendToLine returns early for both. That also stops an empty first piece from counting as the start of a line. NewLine and NewPage still commit an empty line when nothing has been gathered, because CurrentLineText then returns the empty m_currLine, while ParseCompleted still skips an empty last line through its length check.

Reading and clearing are kept as separate steps on purpose. A single helper that returned the line and emptied it would be shorter, but ParseCompleted does not clear the line at present; the reset belongs to ParseStarted. If ParseCompleted began clearing, a second call without a new start would give a different page from today's. So CurrentLineText only reads, ResetLine only clears, and each callback uses them where it already read or cleared. ParseStarted must go through ResetLine, otherwise the tail of an earlier parse would linger in the builder.

I looked at the ToList calls as well, since they copy the lines of each page. Handing the working list over and starting a new one would remove that copy, but the fresh list would have to grow its own array for each page, whereas the working list reuses its storage after Clear. For pages of a few lines there is little or nothing to gain, and ParseCompleted would need care about later changes to the stored page. The copies stay, and the work is confined to building lines, where the repeated copying really accumulates.

Nothing changes for callers. The message editor constructs the listener with a font index and two timings and reads the results back through its properties, and the signatures of the callbacks are untouched. The one new standing cost is a StringBuilder per listener, which is small and is reused from line to line, since clearing it does not discard the object.

The existing tests compare page texts, including a line made of an inline justification, text and an unknown tag, so they already exercise the move into the builder. I would add a case that sends several HiddenChar calls after a Text call and expects one joined line, then NewLine and a single Text to show that nothing leaks into the next line. A second parse on the same listener, begun after a line of several pieces, should contain only its own text. I would assert on results rather than timings, since a timing threshold would be fragile.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using DMSComms.Graphics;
 using DMSComms.MULTI;
@@ -38,9 +39,16 @@
         private int m_currPageNumber;
 
         /// <summary>
-        /// Text of the line being built; NewLine, NewPage or ParseCompleted commits it.
+        /// Text of the line being built while it is a single string; NewLine, NewPage or
+        /// ParseCompleted commits it. A line that arrives in one piece is never copied.
         /// </summary>
         private string m_currLine = "";
+
+        /// <summary>
+        /// Text of the line being built once it is gathered from several pieces or from single
+        /// characters. At most one of m_currLine and m_lineBuilder holds text at any time.
+        /// </summary>
+        private readonly StringBuilder m_lineBuilder = new StringBuilder();
 
         private readonly List<AttributedText> m_currPageLines = new List<AttributedText>();
 
@@ -60,7 +68,7 @@
         public void ParseStarted(string multi)
         {
             Pages.Clear();
-            m_currLine = string.Empty;
+            ResetLine();
             m_currPageNumber = 0;
             m_currFontIndex = m_defaultFontIndex;
             m_currPageLines.Clear();
@@ -70,16 +78,57 @@
         {
             // A trailing empty line is dropped here, unlike in NewLine and NewPage, but a page is
             // always added, even an empty one.
-            if (m_currLine.Length > 0)
-                m_currPageLines.Add(new AttributedText(m_currLine, 0, m_currFontIndex));
+            string lastLine = CurrentLineText();
+            if (lastLine.Length > 0)
+                m_currPageLines.Add(new AttributedText(lastLine, 0, m_currFontIndex));
             // ToList copies the lines, so clearing the working list in the next ParseStarted does
             // not touch the stored page.
             Pages.Add(m_currPageLines.ToList());
         }
 
-        public void HiddenChar(char ch) => Text(string.Format("{0}", ch));
-
-        public void Text(string text) => m_currLine += text;
+        public void HiddenChar(char ch)
+        {
+            MoveLineToBuilder();
+            m_lineBuilder.Append(ch);
+        }
+
+        public void Text(string text) => AppendToLine(text);
+
+        private void AppendToLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The first piece is kept as it is; the builder is needed only when more follows.
+            if (m_currLine.Length == 0 && m_lineBuilder.Length == 0)
+            {
+                m_currLine = text;
+                return;
+            }
+
+            MoveLineToBuilder();
+            m_lineBuilder.Append(text);
+        }
+
+        private void MoveLineToBuilder()
+        {
+            if (m_currLine.Length == 0)
+                return;
+
+            m_lineBuilder.Append(m_currLine);
+            m_currLine = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text gathered for the current line without clearing it.
+        /// </summary>
+        private string CurrentLineText() => m_lineBuilder.Length > 0 ? m_lineBuilder.ToString() : m_currLine;
+
+        private void ResetLine()
+        {
+            m_currLine = string.Empty;
+            m_lineBuilder.Clear();
+        }
 
         public void PageTimingTag(int pageOnTime, int pageOffTime, string tag)
         {
@@ -89,17 +138,17 @@
 
         public void NewLine(int PixelSkip, string tag)
         {
-            m_currPageLines.Add(new AttributedText(m_currLine, 0, m_currFontIndex));
-            m_currLine = string.Empty;
+            m_currPageLines.Add(new AttributedText(CurrentLineText(), 0, m_currFontIndex));
+            ResetLine();
         }
 
         public void NewPage(string tag)
         {
             // An empty current line is still added, so a page break right after a line break gives
             // a page ending in an empty line.
-            m_currPageLines.Add(new AttributedText(m_currLine, 0, m_currFontIndex));
+            m_currPageLines.Add(new AttributedText(CurrentLineText(), 0, m_currFontIndex));
             Pages.Add(m_currPageLines.ToList());
-            m_currLine = string.Empty;
+            ResetLine();
             m_currPageLines.Clear();
             m_currPageNumber++;
         }
@@ -121,7 +170,10 @@
             // A later justification that differs is kept inline as a [JL n] tag holding the enum's
             // numeric value, so it survives in the edited text.
             if (Justify != Justification)
-                m_currLine += string.Format("[JL{0}]", (int)Justify);
+            {
+                MoveLineToBuilder();
+                m_lineBuilder.Append("[JL").Append((int)Justify).Append(']');
+            }
         }
 
         public void UnknownTag(string Tag)
@@ -132,7 +184,7 @@
             // Tags matching ScTagRegex are dropped; any other unknown tag is kept verbatim in the
             // line.
             if (!MultiTagConstants.ScTagRegex.IsMatch(Tag))
-                m_currLine += Tag;
+                AppendToLine(Tag);
         }
 
         public void ForegroundColor(DMSColor color, string tag)
